The bookmark menu tests click commands by position, such as DropDownItems[2] or Menu[1]. Because a folder's commands move down as content is added, the same index means "remove" in one test and "edit" in another. A wrong index opens the wrong dialog, and the failure that follows says little about the cause.

The tests should click commands by the text the user sees. The command texts should be written down once, not repeated as literals.

Several behaviours are not covered and should be:
- cancelling the add-folder dialog;
- cancelling a bookmark edit;
- moving a bookmark to another folder through its edit dialog;
- removing an entry inside nested folders while its parents stay;
- nested folders surviving a restart.

Today every command is reached by index. AddFolder clicks Menu[1] and AddBookmark clicks Menu[0]. The bookmark tests open, edit and remove with DropDownItems[0], [1] and [2]. The folder commands are also reached by index.

The folder case is the fragile one. The tests already note that a folder's submenu lists its contents first and its two commands after. In RemovingAsksFirst, "etc" holds only "sub", so its submenu reads "sub", "フォルダを編集", "フォルダを削除", and index 2 is the remove command. In RenamedFolderTakesItsBookmarksAlong, "etc" holds "sub" and "Near", so the submenu reads "sub", "Near", "フォルダを編集", "フォルダを削除", and index 2 is the edit command.

Both tests write Entry("etc").DropDownItems[2], yet one means remove and the other means edit. A comment explains the difference, which shows the index is a trap and not a description. If a test adds one more bookmark to a folder before clicking, it silently hits a different command.

Modal.Run then answers whichever dialog comes up. Modal.Fill looks for a text box and an OK button, and a remove confirmation has neither. So the failure surfaces as a missing control, or as a message box answered wrongly, far from the real cause.

The natural fix is already suggested by the file itself. Entry walks the menu by item texts, with Single, so a missing or doubled name fails at the step where it happens. I want the same for commands. I will add a small helper that takes a command text and a path. It uses the top menu when the path is empty, because Entry returns null for an empty path. Otherwise it uses the entry's submenu, and picks the one item with that text through Single.

Then "remove the folder etc" is written as the remove-folder text plus the path "etc". That works whether "etc" holds one item or five. For the RenamedFolder example, the lookup finds "フォルダを編集" at position 2 of four items. For the RemovingAsksFirst example, the same edit-folder lookup would find position 1 of three. Neither test needs a comment about where the command sits now.

An alternative would be named index constants, such as one for the bookmark edit command. But that only moves the magic numbers: folder commands have no fixed index, so constants cannot express them. Looking items up by text is the only form that covers both cases.

The Japanese command texts appear as literals in nine assertions and are about to appear in every click too. I will declare them once as constants at the top of the class, next to the "(なし)" entry shown while the list is empty. The Texts assertions then use the same names as the clicks.

This is not a loosening. Every existing Texts assertion stays, with the same texts in the same order, so the positions are still pinned where they were pinned before. Only the click no longer depends on the position. In MenuAddsBookmarksOnlyOnOk the comment claims later tests rely on positions 0, 1 and 2; that is no longer true, so the comment will say only that the submenu holds the open, edit and remove commands in that order.

The header comment names Menu[0] and Menu[1] and needs the same correction. The RenamedFolder comment about index 2 also goes, replaced by one saying the edit-folder command is found by its text wherever the contents push it.

Private.Get<BookmarkManager>(b.Form, "bm") is repeated three times and will be needed in each new test. I will wrap it in a property that reads the field on every access, as Menu does. That matters in the restart tests: b is replaced by a new Browser after Exit, so a cached manager would belong to the closed form.

Now the missing cases. MenuAddsBookmarksOnlyOnOk checks that cancelling the add-bookmark dialog leaves three menu items. It will also check that the manager's list is empty, because a bookmark could be stored yet not drawn. The add-folder dialog has no cancel test at all, so a new test cancels it with a typed name and expects the three-item menu and an empty list.

Editing is only tested on the OK path. A new test cancels the edit of "Deep" after typing a new name and URI. It expects the stored item to keep "Deep", "http://deep.example/" and "/etc/sub", and the submenu of "sub" to still read "Deep" followed by the two folder commands.

The edit dialog carries the folder tree; EditingABookmarkInANestedFolderKeepsItThere relies on that by leaving the tree alone. No test yet moves a bookmark. A new test uses the existing Edit helper to choose "/etc" for "Deep" and expects:
- its Folder to become "/etc";
- "sub" no longer to list it;
- Entry("etc", "Deep") to exist.

I avoid asserting the exact order in "etc" after the move, and the exact contents of an emptied folder's submenu. Nothing in the lines I have fixes either, and a test should not guess.

For removal, RemovingAsksFirst removes only top-level items. A new test removes "Deep" from inside "sub". It expects "etc" still to list "sub", "sub" no longer to list "Deep", and the list to hold two items. It then removes "sub" from "etc" and expects the top menu to read the two commands plus "etc", with "etc" the only item left. This pins down that removing a nested entry does not take its parents with it, the counterpart of removing "etc" taking everything below it.

Finally, BookmarksAreSavedOnExitAndLoadedOnStart saves one level of nesting. A new test saves the full Nest tree, restarts, and checks four things:
- "etc" still lists "sub" and the two folder commands;
- the reloaded "Deep" keeps its folder path "/etc/sub";
- its open command, found by text, still navigates;
- Engine.Calls after clearing equals exactly "Go http://deep.example/".

That last call matches the navigation check in NestedFoldersHoldTheirBookmarksAndOpenThem.

@@ -2,9 +2,10 @@
  * Drives the bookmark menu through its dialogs, then checks both the menu tree and the list held
  * in the form's private "bm" field. Each test starts from deleted config files and a new Browser.
  * Entry walks the menu by item texts. Edit answers a modal edit dialog by choosing the target
- * folder in the dialog's tree by its path key, then filling the fields. Menu[0] opens the
- * add-bookmark dialog and Menu[1] the add-folder dialog, and the entries after them are folders
- * and bookmarks, each with its own submenu of commands.
+ * folder in the dialog's tree by its path key, then filling the fields. The menu starts with the
+ * add-bookmark and add-folder commands, and the entries after them are folders and bookmarks,
+ * each with its own submenu of commands. Commands are clicked by their texts, not their indices,
+ * since a folder's commands move down as content is added to it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
     {
         Browser b;
 
+        // Texts of the menu commands as the user sees them, shared by the clicks and the checks.
+        const string AddBookmarkCommand = "ブックマークに追加";
+        const string AddFolderCommand = "フォルダを作成";
+        const string NoBookmarks = "(なし)";
+        const string OpenCommand = "開く";
+        const string EditCommand = "編集";
+        const string RemoveCommand = "削除";
+        const string EditFolderCommand = "フォルダを編集";
+        const string RemoveFolderCommand = "フォルダを削除";
+
         public BookmarkTests()
         {
             // Config files are deleted before the form is built, so every test starts with no
@@ -39,6 +50,26 @@
             // Read through the form's private field on every access, and all items are kept, so
             // indices and counts match what the user sees.
             get { return b.Item<ToolStripMenuItem>("menuBookmarkToolStripMenuItem").DropDownItems; }
+        }
+
+        BookmarkManager Manager
+        {
+            // Read through the form's private field on every access, so after a restart the new
+            // Browser's list is read rather than the closed one's.
+            get { return Private.Get<BookmarkManager>(b.Form, "bm"); }
+        }
+
+        /// <summary>
+        /// The command with a text in the submenu of the entry at a path, or in the menu itself
+        /// when the path is empty, e.g. "削除" of "Top".
+        /// </summary>
+        ToolStripItem Command(string text, params string[] path)
+        {
+            // Entry returns null for an empty path, so the top menu is taken directly.
+            ToolStripItemCollection items = path.Length == 0 ? Menu : Entry(path).DropDownItems;
+            // Single fails the test here when the command is missing, instead of clicking
+            // whatever happens to sit at an index.
+            return items.Cast<ToolStripItem>().Single(i => i.Text == text);
         }
 
         /// <summary>
@@ -89,12 +120,12 @@
 
         void AddFolder(string name, string parent)
         {
-            Modal.Run(() => Menu[1].PerformClick(), Edit(parent, "tbBMName", name));
+            Modal.Run(() => Command(AddFolderCommand).PerformClick(), Edit(parent, "tbBMName", name));
         }
 
         void AddBookmark(string name, string uri, string folder)
         {
-            Modal.Run(() => Menu[0].PerformClick(), Edit(folder, "tbBMName", name, "tbBMURI", uri));
+            Modal.Run(() => Command(AddBookmarkCommand).PerformClick(), Edit(folder, "tbBMName", name, "tbBMURI", uri));
         }
 
         /// <summary>
@@ -114,15 +145,17 @@
         {
             // A new menu holds the two commands plus a single entry shown while there are no
             // bookmarks.
-            Assert.Equal(new[] { "ブックマークに追加", "フォルダを作成", "(なし)" }, Texts(Menu));
-            // Cancel with a typed name must add nothing, so the count stays at 3.
-            Modal.Run(() => Menu[0].PerformClick(), Modal.Fill("Cancelbutton", "tbBMName", "Nothing"));
+            Assert.Equal(new[] { AddBookmarkCommand, AddFolderCommand, NoBookmarks }, Texts(Menu));
+            // Cancel with a typed name must add nothing, so the count stays at 3 and the list
+            // stays empty.
+            Modal.Run(() => Command(AddBookmarkCommand).PerformClick(), Modal.Fill("Cancelbutton", "tbBMName", "Nothing"));
             Assert.Equal(3, Menu.Count);
+            Assert.Empty(Manager.GetBookmarkList());
             AddBookmark("Example", "http://example.org/", "/");
             // The first real bookmark takes the place of the no-bookmark entry.
-            Assert.Equal(new[] { "ブックマークに追加", "フォルダを作成", "Example" }, Texts(Menu));
-            // Later tests use these positions: 0 opens, 1 edits and 2 removes a bookmark.
-            Assert.Equal(new[] { "開く", "編集", "削除" }, Texts(Entry("Example").DropDownItems));
+            Assert.Equal(new[] { AddBookmarkCommand, AddFolderCommand, "Example" }, Texts(Menu));
+            // A bookmark's submenu holds its open, edit and remove commands in this order.
+            Assert.Equal(new[] { OpenCommand, EditCommand, RemoveCommand }, Texts(Entry("Example").DropDownItems));
         }
 
         [Fact]
@@ -131,12 +164,12 @@
             Nest();
             // A folder's submenu lists its contents first, then two folder commands, so their
             // indices move as content is added.
-            Assert.Equal(new[] { "sub", "フォルダを編集", "フォルダを削除" }, Texts(Entry("etc").DropDownItems));
-            Assert.Equal(new[] { "Deep", "フォルダを編集", "フォルダを削除" }, Texts(Entry("etc", "sub").DropDownItems));
+            Assert.Equal(new[] { "sub", EditFolderCommand, RemoveFolderCommand }, Texts(Entry("etc").DropDownItems));
+            Assert.Equal(new[] { "Deep", EditFolderCommand, RemoveFolderCommand }, Texts(Entry("etc", "sub").DropDownItems));
             // Calls made while building the tree are dropped, so only the open command's
             // navigation is checked.
             Engine.Calls.Clear();
-            Entry("etc", "sub", "Deep").DropDownItems[0].PerformClick();
+            Command(OpenCommand, "etc", "sub", "Deep").PerformClick();
             Assert.Equal(new[] { "Go http://deep.example/" }, Engine.Calls);
         }
 
@@ -144,12 +177,11 @@
         public void EditingABookmarkInANestedFolderKeepsItThere()
         {
             Nest();
-            // Index 1 of a bookmark is its edit command; the dialog comes up without the folder
-            // tree choice being changed.
-            Modal.Run(() => Entry("etc", "sub", "Deep").DropDownItems[1].PerformClick(),
+            // The edit dialog comes up without the folder tree choice being changed.
+            Modal.Run(() => Command(EditCommand, "etc", "sub", "Deep").PerformClick(),
                       Modal.Fill("OKbutton", "tbBMName", "Deeper", "tbBMURI", "http://deeper.example/"));
             // Single fails if the rename left the old entry or made two.
-            BookmarkItem item = Private.Get<BookmarkManager>(b.Form, "bm").GetBookmarkList().Values.Single(i => i.Name == "Deeper");
+            BookmarkItem item = Manager.GetBookmarkList().Values.Single(i => i.Name == "Deeper");
             Assert.Equal("/etc/sub", item.Folder);
             Assert.Equal("http://deeper.example/", item.Uri);
             Assert.NotNull(Entry("etc", "sub", "Deeper"));
@@ -160,16 +192,16 @@
         {
             Nest();
             AddBookmark("Top", "http://top.example/", "/");
-            Modal.Run(() => Entry("Top").DropDownItems[2].PerformClick(), Modal.Reply(DialogResult.No));
-            Modal.Run(() => Entry("etc").DropDownItems[2].PerformClick(), Modal.Reply(DialogResult.No));
+            Modal.Run(() => Command(RemoveCommand, "Top").PerformClick(), Modal.Reply(DialogResult.No));
+            Modal.Run(() => Command(RemoveFolderCommand, "etc").PerformClick(), Modal.Reply(DialogResult.No));
             // Both No answers left everything: two commands plus "etc" and "Top".
             Assert.Equal(4, Menu.Count);
-            Modal.Run(() => Entry("Top").DropDownItems[2].PerformClick(), Modal.Reply(DialogResult.Yes));
+            Modal.Run(() => Command(RemoveCommand, "Top").PerformClick(), Modal.Reply(DialogResult.Yes));
             // Removing "etc" also removes "sub" and "Deep" inside it, so the list ends empty and
             // the no-bookmark entry comes back.
-            Modal.Run(() => Entry("etc").DropDownItems[2].PerformClick(), Modal.Reply(DialogResult.Yes));
-            Assert.Equal(new[] { "ブックマークに追加", "フォルダを作成", "(なし)" }, Texts(Menu));
-            Assert.Empty(Private.Get<BookmarkManager>(b.Form, "bm").GetBookmarkList());
+            Modal.Run(() => Command(RemoveFolderCommand, "etc").PerformClick(), Modal.Reply(DialogResult.Yes));
+            Assert.Equal(new[] { AddBookmarkCommand, AddFolderCommand, NoBookmarks }, Texts(Menu));
+            Assert.Empty(Manager.GetBookmarkList());
         }
 
         [Fact]
@@ -178,16 +210,16 @@
             Nest();
             AddBookmark("Near", "http://near.example/", "/etc");
             AddFolder("deeper", "/etc/sub");
-            // Here "etc" holds "sub" and "Near", so index 2 is its edit command rather than its
-            // remove command as in RemovingAsksFirst.
-            Modal.Run(() => Entry("etc").DropDownItems[2].PerformClick(), Modal.Fill("OKbutton", "tbBMName", "misc"));
+            // Here "etc" holds "sub" and "Near", which push its commands down; the edit command is
+            // found by its text wherever it sits.
+            Modal.Run(() => Command(EditFolderCommand, "etc").PerformClick(), Modal.Fill("OKbutton", "tbBMName", "misc"));
             // The renamed folder keeps its contents in the order they were added: the folder "sub"
             // before the later bookmark "Near".
-            Assert.Equal(new[] { "sub", "Near", "フォルダを編集", "フォルダを削除" }, Texts(Entry("misc").DropDownItems));
+            Assert.Equal(new[] { "sub", "Near", EditFolderCommand, RemoveFolderCommand }, Texts(Entry("misc").DropDownItems));
             Assert.NotNull(Entry("misc", "sub", "Deep"));
-            Modal.Run(() => Entry("misc", "sub", "deeper").DropDownItems[1].PerformClick(), Modal.Fill("OKbutton", "tbBMName", "deepest"));
+            Modal.Run(() => Command(EditFolderCommand, "misc", "sub", "deeper").PerformClick(), Modal.Fill("OKbutton", "tbBMName", "deepest"));
             // The nested folder's rename also keeps the order of creation, "Deep" first.
-            Assert.Equal(new[] { "Deep", "deepest", "フォルダを編集", "フォルダを削除" }, Texts(Entry("misc", "sub").DropDownItems));
+            Assert.Equal(new[] { "Deep", "deepest", EditFolderCommand, RemoveFolderCommand }, Texts(Entry("misc", "sub").DropDownItems));
         }
 
         [Fact]
@@ -199,10 +231,73 @@
             // files from the same folder.
             b.Exit();
             b = new Browser();
-            Assert.Equal(new[] { "ブックマークに追加", "フォルダを作成", "etc" }, Texts(Menu));
+            Assert.Equal(new[] { AddBookmarkCommand, AddFolderCommand, "etc" }, Texts(Menu));
             // Keys follow the order of adding: folder "etc" is 0 and "Near" is 1.
-            Assert.Equal("http://near.example/", Private.Get<BookmarkManager>(b.Form, "bm").GetBookmarkList()[1].Uri);
+            Assert.Equal("http://near.example/", Manager.GetBookmarkList()[1].Uri);
             Assert.NotNull(Entry("etc", "Near"));
+        }
+
+        [Fact]
+        public void CancelledFolderDialogAddsNothing()
+        {
+            // Cancel with a typed name must leave both the menu and the list as they started.
+            Modal.Run(() => Command(AddFolderCommand).PerformClick(), Modal.Fill("Cancelbutton", "tbBMName", "Nothing"));
+            Assert.Equal(new[] { AddBookmarkCommand, AddFolderCommand, NoBookmarks }, Texts(Menu));
+            Assert.Empty(Manager.GetBookmarkList());
+        }
+
+        [Fact]
+        public void CancelledEditKeepsTheBookmark()
+        {
+            Nest();
+            Modal.Run(() => Command(EditCommand, "etc", "sub", "Deep").PerformClick(),
+                      Modal.Fill("Cancelbutton", "tbBMName", "Deeper", "tbBMURI", "http://deeper.example/"));
+            // Single fails if the cancelled edit renamed the bookmark anyway.
+            BookmarkItem item = Manager.GetBookmarkList().Values.Single(i => i.Name == "Deep");
+            Assert.Equal("/etc/sub", item.Folder);
+            Assert.Equal("http://deep.example/", item.Uri);
+            Assert.Equal(new[] { "Deep", EditFolderCommand, RemoveFolderCommand }, Texts(Entry("etc", "sub").DropDownItems));
+        }
+
+        [Fact]
+        public void EditingABookmarkCanMoveItToAnotherFolder()
+        {
+            Nest();
+            // The edit dialog's tree chooses "/etc", so the bookmark leaves "sub" for its parent.
+            Modal.Run(() => Command(EditCommand, "etc", "sub", "Deep").PerformClick(),
+                      Edit("/etc", "tbBMName", "Deep", "tbBMURI", "http://deep.example/"));
+            Assert.Equal("/etc", Manager.GetBookmarkList().Values.Single(i => i.Name == "Deep").Folder);
+            Assert.DoesNotContain("Deep", Texts(Entry("etc", "sub").DropDownItems));
+            Assert.NotNull(Entry("etc", "Deep"));
+        }
+
+        [Fact]
+        public void RemovingANestedEntryKeepsItsParents()
+        {
+            Nest();
+            Modal.Run(() => Command(RemoveCommand, "etc", "sub", "Deep").PerformClick(), Modal.Reply(DialogResult.Yes));
+            // Only the bookmark goes: "etc" still holds "sub", and both folders stay in the list.
+            Assert.DoesNotContain("Deep", Texts(Entry("etc", "sub").DropDownItems));
+            Assert.Equal(new[] { "sub", EditFolderCommand, RemoveFolderCommand }, Texts(Entry("etc").DropDownItems));
+            Assert.Equal(2, Manager.GetBookmarkList().Count);
+            Modal.Run(() => Command(RemoveFolderCommand, "etc", "sub").PerformClick(), Modal.Reply(DialogResult.Yes));
+            // Removing "sub" leaves "etc" as the only entry.
+            Assert.Equal(new[] { AddBookmarkCommand, AddFolderCommand, "etc" }, Texts(Menu));
+            Assert.Equal("etc", Manager.GetBookmarkList().Values.Single().Name);
+        }
+
+        [Fact]
+        public void NestedFoldersAreSavedAndOpenAfterRestart()
+        {
+            Nest();
+            b.Exit();
+            b = new Browser();
+            // Both levels of folders come back, and the bookmark keeps its full folder path.
+            Assert.Equal(new[] { "sub", EditFolderCommand, RemoveFolderCommand }, Texts(Entry("etc").DropDownItems));
+            Assert.Equal("/etc/sub", Manager.GetBookmarkList().Values.Single(i => i.Name == "Deep").Folder);
+            Engine.Calls.Clear();
+            Command(OpenCommand, "etc", "sub", "Deep").PerformClick();
+            Assert.Equal(new[] { "Go http://deep.example/" }, Engine.Calls);
         }
     }
 }
